TubeSurfaceAssistant answers every locus-based query (normal, position, tangent plane, UV directions and curvature) by turning the locus into the tube's two parameters first, and that step is written out again in each of the five overrides. EvaluateUV also mixes it with the geometry for the angular and radial directions, which makes it the hardest method here to read. Please have the locus-to-parameter step stated once, with each override showing only what it asks of the tube. This is a pure tidy-up: signatures, returned values and the order of the UV directions must all stay as they are.

The five locus-based overrides share one shape. EvaluateNormal, EvaluatePosition, EvaluateTangent and EvaluateCurvature each call ResolveToParameter with the tube, receive two doubles, and pass those doubles straight to one method on the tube. EvaluateUV starts with the same call, names the results a and r, and then does some geometry of its own. The header comment even describes this as a rule that every such evaluator follows, but nothing in the code holds the rule; it is just typed five times.

The cost is modest but real. In the four simple overrides, the only informative token is NormalAt, PointAt, TangentAt or CurvatureAt, and it sits beneath a line of out-variable plumbing. Anyone who wants to alter how a locus becomes parameters has to find all five spots, and a swapped u and v in one of them would compile happily because both are doubles. I want that step to exist once.

The variation between the overrides is what happens after the parameters are known, and what type comes back. That points to a small private generic method which takes the tube, the locus and a function of the tube and both parameters, resolves the locus, and returns whatever the function yields. I call it EvaluateAtLocus. The three overrides that only return a value then fit on an expression body, a form this class already uses for one-line members such as IsClosed.

The obvious alternative is a helper that returns the resolved pair as a Point2d. I decide against it because each override would still need a local for the pair and a second statement picking out X and Y, so one two-statement body would merely replace another. It also leaves the chance of mixing up the coordinates in every caller. With the function form, the order is fixed in one place and each lambda hands u and v on under their own names.

EvaluateUV needs more thought, because it has two results and they are out parameters, which a lambda cannot capture. Calling the shared step once per direction would resolve the same locus twice, which is wasteful and obscures that both vectors belong to one location. So I move the geometry into a private method, DirectionsAt, that returns both vectors as a tuple. EvaluateUV then deconstructs that tuple into u and v and returns true, as it does today.

The order inside that tuple is the one thing I can get wrong without the compiler noticing, since both members are Vector3d. Today u is the plane's Y axis rotated by the angle, marked angular, and v is the profile tangent, marked radial. I therefore name the members Angular and Radial, in that order, and let the deconstruction put Angular into u and Radial into v.

Within DirectionsAt I keep the computation exactly as it stands: the point comes from PointAt with a and r, the profile is rotated about the plane normal through the plane origin, the tangent is taken at the parameter closest to the point, and only then is the Y axis rotated. It is tempting to build one rotation transform and apply it to the Y axis too, but that swaps Vector3d.Rotate for a matrix product and could shift the last digits. A tidy-up should not do that, so I leave both rotations alone, along with their explanatory comments.

Take a tube on the world XY plane and a locus that resolves to an angle of π/2 and some second value. At present u starts as (0, 1, 0) and is rotated a quarter turn about (0, 0, 1), giving (-1, 0, 0) up to rounding, whatever the second value is. Under the new arrangement DirectionsAt receives the same angle, performs the same Rotate call, and returns the vector as Angular, so u is again (-1, 0, 0). At an angle of zero both versions give (0, 1, 0).

For a simple case, suppose a locus resolves to 0.5 and 2.0. EvaluateNormal currently returns instance.NormalAt(0.5, 2.0). Afterwards EvaluateAtLocus obtains the same pair and the lambda calls NormalAt(0.5, 2.0) on the same tube, so the result is the same value. EvaluateCurvature keeps its out parameter and its constant true; only the way curvature gets its value is shorter.

Edge cases stay where they are. If ResolveToParameter throws for some locus, the exception still leaves through the override, merely with one more frame on the stack. I add no range checks or fallbacks, since none exist now. The lambdas capture nothing, because the tube is passed in as an argument, so they do not need a fresh closure per call. The parameter of EvaluateCurvature is called parameter rather than locus, and I keep that name in case someone passes it by name.

Two supporting changes follow. Func lives in System, which the file does not import, so that using has to come in. The header comment says each evaluator itself resolves the locus first; that becomes misleading once the step is shared, so it should name the method that does it. The rest of that comment, on slicing, flipping, exploding and planarity, still holds and only needs rewrapping.

A test should pin the equivalence rather than the structure. For one tube and a handful of loci, the normal, position, tangent plane and curvature should match direct calls on the tube with the parameters the locus resolves to. For EvaluateUV, I would check that it returns true, that u matches the rotated Y axis at angles of zero and π/2, and that v follows the rotated profile. The check on u and v separately matters most, because a swapped tuple is the most plausible slip here.

@@ -1,10 +1,12 @@
 /*
  * Adapts Tube values to the generic surface operations of SurfaceAssistant, mostly by handing each
- * request to the tube's own evaluation methods. Every locus-based evaluator first resolves the
- * SurfaceLocus into the tube's two parameters with ResolveToParameter and then queries the tube at
- * that (u, v). Slicing and flipping go through the tube's Brep conversion instead. Exploding
- * revolves each profile segment about the tube axis. Planarity is judged from the height alone.
+ * request to the tube's own evaluation methods. Every locus-based evaluator goes through
+ * EvaluateAtLocus, which resolves the SurfaceLocus into the tube's two parameters with
+ * ResolveToParameter and then queries the tube at that (u, v). Slicing and flipping go through the
+ * tube's Brep conversion instead. Exploding revolves each profile segment about the tube axis.
+ * Planarity is judged from the height alone.
  */
+using System;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -31,39 +33,18 @@
             return SurfaceLocus.FromIntrinsic(new Point2d(u, v));
         }
 
-        public override Vector3d EvaluateNormal(Tube instance, SurfaceLocus locus)
-        {
-            locus.ResolveToParameter(instance, out double u, out double v);
-            return instance.NormalAt(u, v);
-        }
+        public override Vector3d EvaluateNormal(Tube instance, SurfaceLocus locus) =>
+            EvaluateAtLocus(instance, locus, (tube, u, v) => tube.NormalAt(u, v));
 
-        public override Point3d EvaluatePosition(Tube instance, SurfaceLocus locus)
-        {
-            locus.ResolveToParameter(instance, out double u, out double v);
-            return instance.PointAt(u, v);
-        }
+        public override Point3d EvaluatePosition(Tube instance, SurfaceLocus locus) =>
+            EvaluateAtLocus(instance, locus, (tube, u, v) => tube.PointAt(u, v));
         
-        public override Plane EvaluateTangent(Tube instance, SurfaceLocus locus)
-        {
-            locus.ResolveToParameter(instance, out double u, out double v);
-            return instance.TangentAt(u, v);
-        }
+        public override Plane EvaluateTangent(Tube instance, SurfaceLocus locus) =>
+            EvaluateAtLocus(instance, locus, (tube, u, v) => tube.TangentAt(u, v));
 
         public override bool EvaluateUV(Tube instance, SurfaceLocus locus, out Vector3d u, out Vector3d v)
         {
-            // The first resolved parameter is used as a rotation angle about the plane normal, and
-            // the second is passed on to PointAt together with it.
-            locus.ResolveToParameter(instance, out double a, out double r);
-            Point3d p = instance.PointAt(a, r);
-            var profile = instance.Profile;
-            // The profile is turned by the same angle, so its tangent at the point nearest p gives
-            // the radial direction at this locus.
-            profile.Transform(Transform.Rotation(a, instance.Plane.Normal, instance.Plane.Origin));
-            v = profile.TangentAt(profile.ClosestParameter(p)); // radial
-            // The angular direction is the plane's Y axis rotated by the angle about the normal,
-            // so it is independent of the radial parameter.
-            u = instance.Plane.YAxis;
-            u.Rotate(a, instance.Plane.Normal); // angular
+            (u, v) = EvaluateAtLocus(instance, locus, DirectionsAt);
             return true;
         }
 
@@ -121,9 +102,37 @@
 
         public override bool EvaluateCurvature(Tube instance, SurfaceLocus parameter, out SurfaceCurvature curvature)
         {
-            parameter.ResolveToParameter(instance, out double u, out double v);
-            curvature = instance.CurvatureAt(u, v);
+            curvature = EvaluateAtLocus(instance, parameter, (tube, u, v) => tube.CurvatureAt(u, v));
             return true;
+        }
+
+        /// <summary>
+        /// Resolve a locus into the two parameters of a tube and evaluate the tube there.
+        /// </summary>
+        private static T EvaluateAtLocus<T>(Tube instance, SurfaceLocus locus, Func<Tube, double, double, T> evaluator)
+        {
+            locus.ResolveToParameter(instance, out double u, out double v);
+            return evaluator(instance, u, v);
+        }
+
+        /// <summary>
+        /// Compute the angular and radial directions of a tube at a pair of resolved parameters.
+        /// The first parameter is used as a rotation angle about the plane normal, and the second
+        /// is passed on to PointAt together with it.
+        /// </summary>
+        private static (Vector3d Angular, Vector3d Radial) DirectionsAt(Tube instance, double a, double r)
+        {
+            Point3d p = instance.PointAt(a, r);
+            var profile = instance.Profile;
+            // The profile is turned by the same angle, so its tangent at the point nearest p gives
+            // the radial direction at these parameters.
+            profile.Transform(Transform.Rotation(a, instance.Plane.Normal, instance.Plane.Origin));
+            Vector3d radial = profile.TangentAt(profile.ClosestParameter(p));
+            // The angular direction is the plane's Y axis rotated by the angle about the normal,
+            // so it is independent of the radial parameter.
+            Vector3d angular = instance.Plane.YAxis;
+            angular.Rotate(a, instance.Plane.Normal);
+            return (angular, radial);
         }
     }
 }
